The pool manager hands objects out and then forgets them. The only way back is for every holder to return each object itself, so a reset or teardown has to chase down all the holders, and anything they miss stays out.

We want to call back everything currently handed out, or only the objects of one prefab, in one go, and be told how many came back. Objects destroyed in the meantime are skipped. If a holder later returns an object that was already called back, that return is ignored. The pool size log should also report how many objects are in use.

GetPooledObject asks the pool for an object and passes it straight to the caller, keeping no record. ReturnPooledObject works the other way round: it needs the object in hand and finds the pool through createdFrom. Between those two calls the manager knows nothing about the object. If code wants to clear the field, it must already hold every reference, or depend on each holder to do its part. That is the gap: the manager knows every pool, but not what is out of them.

The manager is the right place to close it. Managers keeps one PoolManager in its static Pool property, so requests and returns probably all pass through it. I could put the tracking inside GameObjectPool, but a recall across all prefabs would still have to be driven from here, and I would rather not widen that class for it. So I keep a second map beside poolMap, from prefab to the set of objects in use. Its entry is created in GetPoolForPrefab at the moment the pool is added, so any prefab with a pool also has a set, and the other methods can index it without checking.

A flat set of all objects would be slightly shorter, but recalling one prefab would then mean scanning everything and filtering on createdFrom. With a set per prefab, RecallPrefab touches only its own objects and hands them to the pool they came from. RecallAll is then just a loop over the prefabs that adds up the counts. Both return an int, which gives the caller something to check and gives a test something to assert.

Take an example. A caller gets three objects of prefab A and one of prefab B. With the present code, nothing on the manager can bring back the three unless the caller passes each one to ReturnPooledObject. With the new code, RecallPrefab(A) puts all three back and returns 3, while B's object stays out. A following RecallAll returns 1, for B, and another one straight after returns 0, provided nothing has been handed out in between. A prefab that never had a pool gives 0 and does not get a pool created for it.

The loop needs care because returning an object probably deactivates it, and that can run game code which gets or returns other objects. Enumerating the live set would then throw. I copy the set into a list first and, for each entry, try to remove it from the live set. If the removal fails, the object has already gone back by itself during the loop and is skipped. RecallAll copies the prefab keys for the same reason, since such code could also create a new pool.

Destroyed objects are the other case. An object in use can be destroyed along with its scene without ever being returned. Unity's comparison with null recognises that, so the recall drops the entry and does not count it or pass it to the pool. Such entries remain in the set until the next recall or the next size log, which costs a small managed reference each. I accept that rather than sweep the set on every request, because getting an object should stay cheap.

Recall also creates a new hazard: a holder that still has its reference may return the object later, in good faith. ReturnPooledObject as it stands would pass it to the pool a second time, and unless GameObjectPool guards against that, the same object could end up handed out to two callers. I therefore remember recalled objects in a set of their own and ignore a return for any object in it. Handing the object out again takes it off that set, so the next proper return is accepted. I record the object as recalled before giving it to the pool, so a return triggered from inside that call is ignored too.

It is tempting to go further and ignore every return of an object that is not marked as in use. That would make the extra set unnecessary, but it would also change what happens to an object that has a valid createdFrom yet was not obtained through GetPooledObject. Today such an object goes into the pool, and other code may depend on it, so I limit the new rule to objects the manager recalled itself. One case remains open: if a recalled object has already been handed to someone else, a late return from the old holder looks just like a valid one. Holders should still drop their references after a recall.

For LogPoolSizes I leave the per-pool lines and the totals line exactly as they are and add one more line with the number in use, formatted into a single string as the per-pool lines are. Destroyed entries are swept out before counting, otherwise the number would creep up with every scene that takes objects down with it. In the example above, before any recall, it reads "In use: 4 items".

Tests should pin down the counts from the A and B example, that a destroyed object is neither counted nor returned, and that an object returned normally is not recalled again. The most important one is the late return: recall an object, return it again, then get two objects and check that they are different. After that, an object that was recalled and handed out anew must be returnable in the ordinary way. What GameObjectPool does with parent and active state on return still has to be checked there, but recall uses the same call as a normal return, so the two should not differ.

@@ -2,7 +2,8 @@
  * Keeps one GameObjectPool per prefab, created the first time that prefab is asked for, and hands
  * getting, preloading and returning of objects to the matching pool. A returned object finds its
  * pool through its createdFrom prefab, and one whose prefab has no pool is logged and destroyed
- * instead.
+ * instead. Objects handed out are remembered until they come back, so that all of them, or all of
+ * one prefab, can be recalled at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,16 @@
 public class PoolManager
 {
 	private Dictionary<PoolableObject, GameObjectPool> poolMap;
+	// Objects handed out and not yet returned, by prefab. Has an entry for every prefab in poolMap.
+	private Dictionary<PoolableObject, HashSet<PoolableObject>> inUseMap;
+	// Objects taken back by a recall and not handed out again since.
+	private HashSet<PoolableObject> recalled;
 
 	public PoolManager()
 	{
 		poolMap = new Dictionary<PoolableObject, GameObjectPool>();
+		inUseMap = new Dictionary<PoolableObject, HashSet<PoolableObject>>();
+		recalled = new HashSet<PoolableObject>();
 	}
 
 	/// <summary>
@@ -26,6 +33,7 @@
 		{
 			var newPool = new GameObjectPool(_prefab, _parent);
 			poolMap.Add(_prefab, newPool);
+			inUseMap.Add(_prefab, new HashSet<PoolableObject>());
 		}
 		return poolMap[_prefab];
 	}
@@ -67,6 +75,8 @@
 	{
 		var pool = GetPoolForPrefab(_prefab);
 		PoolableObject obj = pool.GetPooledObject();
+		recalled.Remove(obj);
+		inUseMap[_prefab].Add(obj);
 		return obj;
 	}
 
@@ -80,8 +90,57 @@
 			return;
 		}
 
+		// A holder may not know that its object was recalled; it is back in the pool already.
+		if (recalled.Contains(_obj))
+		{
+			return;
+		}
+
+		inUseMap[_obj.createdFrom].Remove(_obj);
 		var pool = GetPoolForPrefab(_obj.createdFrom);
 		pool.ReturnPooledObject(_obj);
+	}
+
+	/// <summary>
+	/// Returns every object of this prefab that is in use to its pool and gives their number.
+	/// Holders should drop their references; a late return is ignored until the object is reused.
+	/// </summary>
+	public int RecallPrefab(PoolableObject _prefab)
+	{
+		HashSet<PoolableObject> inUse;
+		if (!inUseMap.TryGetValue(_prefab, out inUse))
+		{
+			return 0;
+		}
+
+		var pool = GetPoolForPrefab(_prefab);
+		int returned = 0;
+		// Loop over a copy, as returning an object may cause others to be fetched or returned.
+		foreach (var obj in new List<PoolableObject>(inUse))
+		{
+			// Skip objects returned during the loop and objects destroyed while in use.
+			if (!inUse.Remove(obj) || obj == null)
+			{
+				continue;
+			}
+			recalled.Add(obj);
+			pool.ReturnPooledObject(obj);
+			returned++;
+		}
+		return returned;
+	}
+
+	/// <summary>
+	/// Recalls the objects in use of every prefab and gives their total number.
+	/// </summary>
+	public int RecallAll()
+	{
+		int returned = 0;
+		foreach (var prefab in new List<PoolableObject>(inUseMap.Keys))
+		{
+			returned += RecallPrefab(prefab);
+		}
+		return returned;
 	}
 
 	public void LogPoolSizes(string _channel)
@@ -92,5 +151,13 @@
 			Dev.Log(_channel, pool.ToString());
 		}
 		Dev.Log(_channel, "Totals:", poolMap.Count, "pools", totalItems, "items");
+
+		int totalInUse = 0;
+		foreach (var inUse in inUseMap.Values)
+		{
+			inUse.RemoveWhere(obj => obj == null);
+			totalInUse += inUse.Count;
+		}
+		Dev.Log(_channel, string.Format("In use: {0} items", totalInUse));
 	}
 }
